Several values in the flight data contract can be both read and set: reference value, cabin altitude, trim, bank, elevation, acceleration X, elapsed time, time of day, brightness, offset and tank levels. Code that disturbs them and wants to put them back has to know every pair, and the obvious brightness cast turns 0.8 into 0. Provide one way to take a reading and write it back later. The caller chooses which tanks are included and whether the clocks are rewound. Values that already match are not written, and brightness goes to the nearest whole number. Existing members stay as they are.

The contract describes many simulation values as a getter and a setter that belong together, but it offers nothing that treats those pairs as a group. The comment above CabinAltitude(double) lists the names that share this shape, and that comment is as far as the help goes. Anyone who wants to move the aircraft, change something and return to where they were has to work through the list by hand.

Doing that by hand is awkward because the pairs are not uniform. CabinAltitude reads and writes under one name, as do Bank and ElapsedTime. The offset is written with SetOffset and read with OffsetValue, and the comment there says outright that the getter has a different name. Tank levels need an index as well. A caller who copies the pattern from one pair gets the next one wrong, or simply forgets it.

Even the list in the comment is incomplete. It names seven values and leaves out ReferenceValue, which also has a parameterless getter and a setter overload taking a double. I want that name in the list, because the list now says what gets captured, and an omission there would be misleading rather than merely untidy.

Brightness is the one pair where a naive round trip loses something. The getter yields a float and the setter takes an int, and the present comment says that writing back needs an explicit cast that drops any fraction. A reading of 0.8 therefore goes back as 0. Any code that saves and restores brightness has to make a decision about this, and it is better made once, beside the contract, than separately by each caller.

The first design question is where the feature lives. Putting a capture method on IFlightDataSource itself would force every implementer to supply one, and the work is identical for all of them, since it only calls members they already have. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. A small separate class in the same namespace needs neither, so I choose PairedFlightValues, placed directly after the interface.

I also want nothing to change for existing users. AircraftAdapter keeps an IFlightDataSource in a field and takes one through its private constructor, and that code continues to compile because no member of the interface is renamed, retyped or added. The new class only consumes the contract. Splitting the interface into smaller roles would be a bigger tidy-up, but it would not give anybody a way to restore a value, and it could disturb implementers that name the interface explicitly.

The shape is a static Capture that returns an immutable reading, and a Restore that writes it to a target. The fields are readonly and the constructor is private, so a reading cannot be half filled. Capture calls the getters one after another, which means it is not an instantaneous picture of a running simulation. For putting values back that is probably good enough, and the contract offers no way to read several values at once.

Tanks need input from the caller. The contract leaves the valid index range to each implementer and I do not want to guess a count, so Capture takes the tank indexes as a params array. With none given, no tank is read or written. If tank 2 is passed twice, the dictionary simply keeps one entry for it. An index that the implementer rejects fails during Capture if that implementer throws, before anything has been written.

Restore compares the target's present reading with the captured one and writes only when they differ. Take a bank captured as 5.0. If the target now reports 25.0, Bank(5.0) is called; if it still reports 5.0, no setter runs. These setters are probably commands to the simulator, so repeating one that changes nothing is worth avoiding. I use Equals for the comparison, so a captured NaN that is still NaN counts as unchanged instead of being written every time.

The same check protects brightness. Suppose it is captured as 0.8 and nobody touches it: Restore sees 0.8 and leaves it alone, whereas a plain cast and write would have pushed it to 0. If it has moved to 0.2 in the meantime, Restore has to go through the int setter and writes 1, the nearest whole number. A captured 42.6 goes back as 43 rather than 42. A half rounds away from zero, so 0.5 becomes 1. The fraction still cannot survive a write, and the comment on the setter should say how this case is treated.

The clocks deserve a separate choice. ElapsedTime and TimeOfDay probably move on their own while the simulation runs, so they would nearly always differ and always be rewound. That is right for someone returning to an earlier moment and wrong for someone who only wants the aircraft's attitude and fuel back. A bool parameter on Restore, in the same plain style as the bool arguments in the contract, lets the caller decide. Capture records both clocks either way, so one reading serves both uses.

I keep switches, modes and the paused state out. Restoring a pause could stop or start the simulation as a side effect of putting a trim value back, and the switches do not all have a reading that clearly corresponds to them. The class comment says this so that nobody expects a full save of the aircraft. The header comment also needs a sentence, because it describes only the contract today and the file will now hold a companion type.

There are limits I accept. The writes happen one at a time, tanks first, so if a setter throws halfway the earlier values stay restored and the later ones do not. If an implementer's setter also alters another paired value, the order could matter; I do not expect that, but it remains to be checked against the real implementations. Undoing a partial restore would need more writes to the same failing source, so I do not attempt it.

A test can use a fake source that stores its values and counts setter calls. It should capture, change all ten values and two tanks, restore with the clock included, and find each one written back. A restore straight after capture should make no setter calls at all. With the clock excluded, both times must stay as changed while the rest return. Brightness needs its own cases: 0.8 untouched stays 0.8, and 0.8 changed to 0.2 results in a write of 1. A tank that was not named at capture must never be written.

@@ -4,7 +4,8 @@
  * values are a same-named method pair rather than a property: a parameterless getter and a
  * one-argument setter. Indexed members take an int choosing an engine, tank, channel or panel, and
  * each implementer sets the valid range. Because it extends IAircraftSnapshot, implementers must
- * satisfy that contract as well.
+ * satisfy that contract as well. PairedFlightValues, declared after the interface, reads the values
+ * that have both a getter and a setter and writes them back on request.
  */
 namespace AircraftSystems
 {
@@ -102,8 +103,9 @@
         double CabinAltitude();
 
         /// <summary>
-        /// CabinAltitude, Bank, ElapsedTime, TimeOfDay, AccelerationX, Elevation and Brightness
-        /// each pair a getter with a same-named setter overload like this one.
+        /// CabinAltitude, Bank, ElapsedTime, TimeOfDay, AccelerationX, Elevation, Brightness and
+        /// ReferenceValue each pair a getter with a same-named setter overload like this one.
+        /// PairedFlightValues captures and restores all of them.
         /// </summary>
         void CabinAltitude(double value);
 
@@ -307,6 +309,10 @@
 
         double WindSpeed();
 
+        /// <summary>
+        /// Write half of GetTankLevel. PairedFlightValues restores only the tanks that were named
+        /// when it was captured, since the valid range belongs to the implementer.
+        /// </summary>
         void SetTankLevel(int tank, double value);
 
         double OutsideAirTemperature();
@@ -355,6 +361,8 @@
         /// <summary>
         /// The getter yields a float but the setter takes an int, so writing back a read value
         /// needs an explicit cast that drops any fraction; for example 0.8 becomes 0.
+        /// PairedFlightValues rounds to the nearest whole number instead, and writes nothing when
+        /// the reading has not changed.
         /// </summary>
         void Brightness(int value);
 
@@ -466,7 +474,7 @@
 
         /// <summary>
         /// Write half of a short offset that is read back through OffsetValue, a getter with a
-        /// different name.
+        /// different name. PairedFlightValues treats the two as one value.
         /// </summary>
         void SetOffset(short offset);
 
@@ -508,4 +516,95 @@
 
         bool IsHealthy();
     }
+
+    /// <summary>
+    /// One reading of the same-named getter and setter pairs of IFlightDataSource, together with
+    /// the trim, the offset and any chosen tank levels, kept so that it can be written back later.
+    /// Switches, modes and the paused state are not part of it.
+    /// </summary>
+    sealed class PairedFlightValues
+    {
+        private readonly double referenceValue;
+        private readonly double cabinAltitude;
+        private readonly double trim;
+        private readonly double bank;
+        private readonly double elevation;
+        private readonly double accelerationX;
+        private readonly System.TimeSpan elapsedTime;
+        private readonly System.TimeSpan timeOfDay;
+        private readonly float brightness;
+        private readonly short offset;
+        private readonly System.Collections.Generic.Dictionary<int, double> tankLevels =
+            new System.Collections.Generic.Dictionary<int, double>();
+
+        private PairedFlightValues(IFlightDataSource source, int[] tanks)
+        {
+            referenceValue = source.ReferenceValue();
+            cabinAltitude = source.CabinAltitude();
+            trim = source.Trim();
+            bank = source.Bank();
+            elevation = source.Elevation();
+            accelerationX = source.AccelerationX();
+            elapsedTime = source.ElapsedTime();
+            timeOfDay = source.TimeOfDay();
+            brightness = source.Brightness();
+            offset = source.OffsetValue();
+
+            foreach (int tank in tanks)
+            {
+                tankLevels[tank] = source.GetTankLevel(tank);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values one after another, so a running simulation can move between two reads.
+        /// Only the listed tanks are read.
+        /// </summary>
+        public static PairedFlightValues Capture(IFlightDataSource source, params int[] tanks)
+        {
+            return new PairedFlightValues(source, tanks);
+        }
+
+        /// <summary>
+        /// Writes back each value whose present reading differs from the captured one. ElapsedTime
+        /// and TimeOfDay are left alone unless includeClock is true.
+        /// </summary>
+        public void Restore(IFlightDataSource target, bool includeClock)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, double> tank in tankLevels)
+            {
+                int index = tank.Key;
+                WriteIfChanged(target.GetTankLevel(index), tank.Value, level => target.SetTankLevel(index, level));
+            }
+
+            WriteIfChanged(target.ReferenceValue(), referenceValue, target.ReferenceValue);
+            WriteIfChanged(target.CabinAltitude(), cabinAltitude, target.CabinAltitude);
+            WriteIfChanged(target.Trim(), trim, target.SetTrim);
+            WriteIfChanged(target.Bank(), bank, target.Bank);
+            WriteIfChanged(target.Elevation(), elevation, target.Elevation);
+            WriteIfChanged(target.AccelerationX(), accelerationX, target.AccelerationX);
+            WriteIfChanged(target.OffsetValue(), offset, target.SetOffset);
+
+            if (includeClock)
+            {
+                WriteIfChanged(target.ElapsedTime(), elapsedTime, target.ElapsedTime);
+                WriteIfChanged(target.TimeOfDay(), timeOfDay, target.TimeOfDay);
+            }
+
+            // The setter takes an int, so a changed brightness can only return to a whole number.
+            if (!target.Brightness().Equals(brightness))
+            {
+                target.Brightness((int)System.Math.Round(brightness, System.MidpointRounding.AwayFromZero));
+            }
+        }
+
+        private static void WriteIfChanged<T>(T current, T captured, System.Action<T> write)
+            where T : System.IEquatable<T>
+        {
+            if (!current.Equals(captured))
+            {
+                write(captured);
+            }
+        }
+    }
 }
